When a notification cannot be deleted, the failure escapes the delete command unhandled instead of being reported. When loading the list fails, the user sees a bare "Erro:" toast while the screen can stay on "Aguarde Carregando" forever. Both failures should explain themselves clearly.

DeleteItemCommand is an async lambda passed to a Command. It awaits `_localDatabaseService.DeleteItem` with nothing around it, so any exception from the database layer has no handler. A Command lambda behaves like async void, so the exception probably surfaces on the UI thread and can bring the app down. The comment there already promises that a failed delete keeps the row on screen. It does, but only because the exception skips `Notificacaoes.Remove`. Nothing tells the user what happened.

In CarregaDados, the catch only shows "Erro: " + e.Message. The message does not say that loading failed. If the very first page throws, for example inside `GetAllItems`, `Msg` is never touched and keeps "** Aguarde Carregando **". The list looks like it is still working when it has given up.

For the delete, I wrap the database call and the removal in a try/catch in the same style as the rest of the file: `Util.RetornaMsg` with severity 3 and a message that names the operation. I keep the delete-then-remove order, so a failure still leaves the row in the list and the existing comment stays true. For the load, I change the toast to name the operation. When nothing has been loaded yet, I also set `Msg` to an error text, so the placeholder no longer claims to be waiting. The `Msg` setter already raises the property change. If earlier pages are present, `Msg` stays as it is, because the list itself is on screen.

Carregando and start are untouched by the new catch. A failing page therefore does not advance the offset, and a later LoadMoreDataCommand retries the same page. IsBusy is still cleared in finally.

Two examples. A delete where `DeleteItem` throws "database is locked" today leaves the exception unhandled. With the change, it shows "Erro ao excluir a notificação: database is locked" and the row stays. A first load that throws "no such table" today shows "Erro: no such table" and leaves "** Aguarde Carregando **". With the change, it shows "Erro ao carregar as notificações: no such table" and Msg becomes "** Erro ao Carregar Notificações **".

A test should pin down that a throwing delete keeps the item in `Notificacaoes`, and that a throwing first load changes `Msg` while a throwing later page does not.

@@ -128,10 +128,17 @@
 
 		public ICommand DeleteItemCommand => new Command(async f => {
 			var item = f as NotificacoesInfo;
-			// The row is deleted from the database before it leaves the list, so a failed delete
-			// keeps it on screen.
-			await _localDatabaseService.DeleteItem(item.id_noficacao);
-			Notificacaoes.Remove(item);
+			try
+			{
+				// The row is deleted from the database before it leaves the list, so a failed delete
+				// keeps it on screen.
+				await _localDatabaseService.DeleteItem(item.id_noficacao);
+				Notificacaoes.Remove(item);
+			}
+			catch (Exception e)
+			{
+				Util.RetornaMsg("Erro ao excluir a notificação: " + e.Message, 3, 3);
+			}
 		});
 
 		public async Task CarregaDados()
@@ -169,7 +176,10 @@
 			catch (Exception e)
 			{
 				IsBusy = false;
-				Util.RetornaMsg("Erro: " + e.Message, 3, 3);
+				// Sem nada carregado, a tela não pode ficar presa em "Aguarde Carregando"
+				if (Notificacaoes.Count <= 0)
+					Msg = "** Erro ao Carregar Notificações **";
+				Util.RetornaMsg("Erro ao carregar as notificações: " + e.Message, 3, 3);
 			}
 			finally
 			{
